A result code that has no entry in ReturnCode's built-in table always ends up with an empty message. Callers that show or throw Message then give the user nothing, and a module with its own codes cannot supply a text.

Please let a caller give a text to such a code through a method AddMessage(code, message) on the instance. It should work before or after the code is set, and keep the current summary. It returns true when the text is taken, or false when the code is already known and keeps its text. Other instances stay unaffected, and an added code then behaves like a built-in one.

Setting Code looks the value up with fastSearch. When the index is zero or more, the table entry becomes currItem and the summary is cleared. Otherwise currItem becomes a new Item holding the value and an empty string. A code outside the table therefore keeps its number but loses any chance of a message, because nothing public lets a caller add an entry.

That matters because callers rely on Message directly. Maintain.cs throws a new Exception built from retCode.Message, and PublicFunction.cs writes code.Message out for the page. With an unlisted code, the first raises an exception with empty text and the second sends an empty Message. Such codes probably come from stored procedures or from modules with rules of their own.

The existing Message setter does not fill this gap. It writes to summary, as its own comment says, so after Code = 5 and Message = "x" the getter still returns an empty string and "x" lives in the summary. Changing the setter to replace the item text would alter what EquipClassSchdule.cs gets today when it assigns Message, so I leave its behaviour alone and only point its comment at the new method.

I make the addition belong to one instance rather than to a static table. The table is already an instance field, so an entry added to it dies with the object and cannot leak into another result. A shared table would need locking in a web application and would raise the question of which module wins when two choose the same number. The price is that a module has to supply its text for each result it handles, which seems fair, since the method can also be called on a ReturnCode that some other method has returned.

The real constraint is order. The comment on messageMap says entries must be in strictly descending code order, or fastSearch may miss them. Appending to the end would break that for most codes, and sorting after each addition would need a comparer. The search already ends at the right place: when the loop finishes, every entry before low has a higher code and every entry from low on has a lower one. So low is exactly where the missing code belongs, and today that knowledge is thrown away by returning -1.

I therefore let fastSearch return ~low for an absent code, the same convention ArrayList.BinarySearch uses. Plain -low would not do, since position 0 would look like a hit at index 0. The complement of any valid position is negative, so the index >= 0 test in the Code setter keeps its meaning without being touched. Code 101 shows the boundary well. It belongs before 100, which sits at index 0, so low ends at 0 and the result is ~0, which is -1, the same number as now. Absent codes below 100 give a different negative number, and the setter treats them all as unknown.

Take code 5 on a result whose summary is "x". Under the present lines Message is empty and there is no way to improve it. Under the new lines AddMessage(5, "a") finds no entry, inserts one at the reported position, sees that currItem.Code is also 5 and adopts the new item. Message is now "a", the summary is still "x", and the call returns true. A second call, AddMessage(5, "b"), finds the entry, returns false and leaves "a" in place.

Refusing to overwrite is deliberate. The predefined texts are common ground for every caller, and silently replacing one would make the same number mean different things in different places. The boolean lets a caller notice the clash without an exception, which suits a call that is probably made while handling a failure already.

Keeping the summary when the current code gains its text is also deliberate, because that summary describes this very result and the code has not changed. Setting Code to 5 again afterwards is different: the code is now known, so the setter takes its first branch and clears the summary, just as it does for any listed code. I want the comment on the setter to say that an added code counts as known from then on, because that is the one effect a caller might not expect.

Tests should pin down the insertion position as much as the text. I would add codes above the highest entry, below the lowest and between two neighbours, then set each one and check Message, and also set several built-in codes again to prove they are still found. Further cases should cover adding before and after the code is set, the kept summary, the false result for a known code with its text unchanged, and a second ReturnCode that still gives an empty message for the same number.

@@ -2,7 +2,8 @@
  * Carries a result code, its predefined message, an optional extra summary and any returned data
  * from a business call. Each instance builds its own table of known codes in descending order.
  * Setting Code looks the value up by binary search, then either adopts the predefined entry or
- * wraps an unknown code with an empty message. ToString joins the message and the summary, and
+ * wraps an unknown code with an empty message. AddMessage lets a caller give a text to a code
+ * that the table of an instance does not hold. ToString joins the message and the summary, and
  * Type classifies the code as an error, a warning or a message.
  */
 using System;
@@ -36,6 +37,7 @@
     /// <summary>
     /// Entries must stay in strictly descending code order because fastSearch relies on it. A code
     /// inserted out of place may no longer be found, and it would then get an empty message.
+    /// AddMessage keeps the order by inserting at the position that fastSearch reports.
     /// </summary>
     private ArrayList messageMap = new ArrayList();
     private Item currItem = new Item();
@@ -145,7 +147,8 @@
       }
       // A known code replaces currItem with the shared table entry and discards any earlier
       // summary. An unknown code such as 5 becomes a new item with an empty message, and the
-      // current summary is kept.
+      // current summary is kept. AddMessage can give such a code a text. From then on it counts
+      // as known to this instance, so setting it again discards the summary as well.
       set {
         int index = fastSearch(value,messageMap);
         if(index >= 0 ) {
@@ -162,10 +165,34 @@
         return currItem.Message;
       }
       // Setting Message leaves the predefined text unchanged. It overwrites the summary without
-      // the "-" prefix, so ToString appends the given text directly.
+      // the "-" prefix, so ToString appends the given text directly. Use AddMessage to give an
+      // unknown code a text of its own.
       set {
         summary = value;
       }
+    }
+
+    /// <summary>
+    /// Gives a text to a code that the table of this instance does not hold. It can be called
+    /// before or after the code is set. If the code is the current one, Message returns the new
+    /// text at once and the summary is kept. Other instances are not affected.
+    /// </summary>
+    /// <param name="code">the code to describe</param>
+    /// <param name="message">the text that Message returns for the code</param>
+    /// <returns>
+    /// true when the text is taken, false when the code is already known and keeps its text
+    /// </returns>
+    public bool AddMessage(int code,string message) {
+      int index = fastSearch(code,messageMap);
+      if(index >= 0 )
+        return false;
+
+      Item item = new Item(code,message);
+      // For an absent code fastSearch returns the complement of its place in the table.
+      messageMap.Insert(~index,item);
+      if(currItem.Code == code)
+        currItem = item;
+      return true;
     }
 
     public string Type {
@@ -207,7 +234,9 @@
     /// Binary search over a list sorted from highest to lowest code. When the middle code is
     /// smaller than the target, the target lies earlier in the list, so high moves down. Searching
     /// for 100 first probes a negative code in the middle, lowers high step by step and ends at
-    /// index 0. An absent code returns -1.
+    /// index 0. An absent code returns the complement (~) of the index at which it would have to be
+    /// inserted, which is always negative. For example, 101 belongs before 100 at index 0, so the
+    /// result is ~0, that is -1.
     /// </summary>
     private int fastSearch( int code,ArrayList list ) {
       int low = 0,i,
@@ -220,7 +249,8 @@
         else
           low = i + 1;
       }
-      return -1;
+      // Every entry before low has a higher code, and every entry from low on has a lower one.
+      return ~low;
     }
   }
 }
